The click tests show that one click on the door runs the immediate actions and, once Manny arrives, the target actions exactly once. They never show what happens when the player clicks the door again after Manny is already standing at its target. That is an everyday move in the game. They also never check that the stored click holds the full clicked point and is refreshed by the door click itself. I want the tests to cover a repeated door click after arrival and to pin down both coordinates of the stored click. A regression in either would then show up here.

Two tests bear on this. One is the arrival test: Click(4, 0), then 8 frames, then 10 more frames of 0.1 s, after which onTarget is 1 and Manny rests with x between 1 and 1.5. The other is the test where Manny starts on the trigger, where one click runs onTarget at once. Nothing joins the two. There is no test in which Manny walks to the door, stops, and the door is clicked again. A door with a per-object "already done" flag, or a target listener that only reacts to a fresh trigger entry, would pass every current test and still break a second visit.

The stored click is also only half checked. The cursor test asserts lastClick.value.x of -2 after Click(-2, 1), but never its y. The door test never looks at lastClick at all. The door reads that same asset, so a cursor manager that stored only x, or stored the hover position instead of the press, would go unnoticed.

I want a way to bring the scene to "Manny has arrived at the door" in one call, so the new test does not copy the frame counting. I will add an instance helper next to Click that clicks (4, 0) and then runs 18 frames of 0.1 s. 18 is the sum of the 8 and 10 frames the arrival test already uses, and its comment places arrival at about 13 frames, so 18 is safely past it. I make the helper an instance method rather than static like Click and Mouse, because it calls Frames. Every existing use of Frames is from instance methods, so that is the safe choice whatever Frames turns out to be. I leave the arrival test itself alone. It deliberately stops at 8 frames to check the state before arrival, which the helper would skip.

The new test calls the helper and first asserts onTarget is 1 and immediate is 1, so a failure points at the right half. Then it clicks (4, 0) again. Because Manny stands inside the trigger, I expect the second click to behave like the already-at-target test: immediate becomes 2 and onTarget becomes 2 within that same click frame. Five more frames must leave onTarget at 2, matching the "never twice" checks elsewhere. I do not assert Manny's position after the second click. The door probably sends him toward its target again, and a small step while he stays in the trigger would be legitimate, so a position check would over-specify.

With the present code, a door that remembers it already fired would leave onTarget at 1 after the second click, and the new assertion of 2 catches that. A door that only listens for trigger entry would also stay at 1, since Manny never leaves the trigger. The already-at-target test probably guards part of that path, but only when the contact starts in the click frame, not after many frames of standing inside.

For the stored click, I add a y assertion in the cursor test next to the existing x check. After Click(-2, 1), lastClick.value.y must be 1 within 3 decimals. The comment about hovering leaving "lastClick at the earlier x of -2" stays true, so the hover check of x stays as it is. In the arrival test, right after Click(4, 0) and the immediate count, I assert lastClick.value.x is 4 and y is 0. Mouse(4, 0) maps to (1392, 540), which the camera turns back into (4, 0). That is the point the door reads, so checking it there ties the shared asset to the door path.

Edge cases: the helper depends on the speed of 4 and the door layout set in the constructor, and no test changes those before calling it, so 18 frames is enough. Time.timeScale is set to 0 only in the animator test. I assume HostTest resets it between tests, as the other tests already rely on. No existing check is loosened or removed. Each change adds assertions or a new case, and the helper is private to the class, so nothing outside depends on it.

@@ -75,6 +75,16 @@
 		Host.Frame(0.1f);
 	}
 
+	/// <summary>
+	/// Clicks the door and runs the 18 frames of 0.1 s after which Manny, walking from x -4, has
+	/// reached its target and stopped, as the arrival test counts them.
+	/// </summary>
+	void ClickTheDoorAndArrive()
+	{
+		Click(4, 0);
+		Frames(18, 0.1f);
+	}
+
 	[Fact]
 	public void TheCursorFollowsTheMouseStoresClicksAndShowsTheHoverSprite()
 	{
@@ -83,6 +93,9 @@
 		Assert.Equal(1, cursor.transform.position.y, 3);
 		Assert.False(Cursor.visible);
 		Assert.Same(arrow, cursor.sprite);
+		// The stored click keeps both coordinates of the press.
+		Assert.Equal(-2, lastClick.value.x, 3);
+		Assert.Equal(1, lastClick.value.y, 3);
 
 		// Hovering without a press changes the sprite but leaves lastClick at the earlier x of -2.
 		Mouse(4, 0);
@@ -105,6 +118,9 @@
 	{
 		Click(4, 0);
 		Assert.Equal(1, immediate);
+		// The door reads the click the cursor manager stored for this press.
+		Assert.Equal(4, lastClick.value.x, 3);
+		Assert.Equal(0, lastClick.value.y, 3);
 		// At 4 units a second, each 0.1 s frame moves Manny 0.4. From x -4 he passes -1 after
 		// about 8 frames. His 1 by 1 box first touches the 1 by 1 trigger at x 2 when x reaches 1,
 		// about 13 frames in, so the checks after 8 and 18 frames fall on either side of his
@@ -121,6 +137,22 @@
 		Frames(5, 0.1f);
 		Assert.Equal(stopped, manny.transform.position.x);
 		Assert.Equal(1, onTarget);
+	}
+
+	[Fact]
+	public void ClickingTheDoorAgainAfterArrivalRunsBothActionsAgainAtOnce()
+	{
+		ClickTheDoorAndArrive();
+		Assert.Equal(1, immediate);
+		Assert.Equal(1, onTarget);
+
+		// Manny still stands in the trigger, so a second click runs both events again in the
+		// frame of the click, and later frames must not add a third run.
+		Click(4, 0);
+		Assert.Equal(2, immediate);
+		Assert.Equal(2, onTarget);
+		Frames(5, 0.1f);
+		Assert.Equal(2, onTarget);
 	}
 
 	[Fact]
